The start test opens the connection mapping view for only one connection per side, the one at index 1. A view that always binds to a fixed connection, or to the other side's connection at the same index, still passes. Every connection on both sides should open a mapping view that shows its own values.

Right now the test gives distinct values to the provider, the consumer, the settings object and to `ProviderConnections[1]` and `ConsumerConnections[1]`. It then checks through `AssertView` that `EditObject` opens the right view type with the expected text in a named control. For connections this covers a single index per side. Every other connection keeps whatever column name the example project gives it. Suppose the mapping view resolved its connection by a fixed position, for example always the second connection of a side. Then the provider check at index 1 would still read "Provider column" and pass, although opening connection 0 would show connection 1's data. The same holds for a view that mixes up the two sides at a position other than the one tested.

I want a second fact that covers all connections. Before any view opens, it gives each connection of both sides its own column name. It then opens each one in turn and checks that `ColumnNameTextBox` shows exactly that connection's name. I put both sides into one array and number the names by position across that array, so "Column 0" onward runs through the provider connections first and then the consumer connections. No two connections share a value, which catches a view bound to the wrong index as well as one bound to the wrong side. I keep the existing fact unchanged. It already pins down the other object types with their own values, and folding everything into it would make a failure harder to read.

Both collections are indexed today, so I use `Cast<ICoreObject>()` to put them into one array. System.Linq is already imported, and `AssertView` already takes `ICoreObject`. Since index 1 exists on each side, each side has at least two connections, so the loop always checks more than the current test does. The file header says only one connection per side is edited, so I update it to mention the new pass over every connection.

Take a view that always binds to connection 1 of its side. The present test opens `ProviderConnections[1]`, expects "Provider column", gets "Provider column" and passes. The new fact opens `ProviderConnections[0]`, expects "Column 0", gets "Column 1" and fails.

@@ -1,6 +1,7 @@
 /*
  * Runs EditObject on the provider, the consumer, the settings object and one connection on each
- * side of an example project. Each call must open the expected view type. Every object first gets
+ * side of an example project, then on every connection of both sides, each with its own column
+ * name. Each call must open the expected view type. Every object first gets
  * its own value, so a view bound to the wrong object shows the wrong text and fails. The assembly
  * attribute below turns off parallel runs for every test in this assembly.
  */
@@ -43,6 +44,27 @@
             AssertView<OpcUAProviderConsumerConnectionMapping>(host, project.ConsumerConnections[1], "ColumnNameTextBox", "Consumer column");
         }
 
+        [Fact]
+        public void EditObjectOpensTheMappingViewBoundToEachConnectionOfBothSides()
+        {
+            HostApplication host = new HostApplication();
+            ExampleProject project = new ExampleProject(host);
+            ICoreObject[] connections = project.ProviderConnections.Cast<ICoreObject>()
+                .Concat(project.ConsumerConnections.Cast<ICoreObject>()).ToArray();
+
+            // Every connection gets its own column name before any view opens, so a view bound to
+            // another index or to the other side shows the wrong text.
+            for (int i = 0; i < connections.Length; i++)
+            {
+                Attributes<IColumnName>(connections[i]).ColumnName = "Column " + i;
+            }
+
+            for (int i = 0; i < connections.Length; i++)
+            {
+                AssertView<OpcUAProviderConsumerConnectionMapping>(host, connections[i], "ColumnNameTextBox", "Column " + i);
+            }
+        }
+
         private static void AssertView<T>(HostApplication host, ICoreObject coreObject, string controlName, string text)
         {
             // The command goes through the same host the project was created with.
